The main activity can tell other code whether it is in the foreground, but not when it gets there. Code that finds it in the background can only give up or poll. Let callers hand over work that needs the foreground activity. It should run at once if the activity is already there, otherwise when it next comes to the front, on the main thread and in the order given. Waiting work should survive the activity being recreated, for example by rotation, but be dropped when the activity is closed for good. Handing over nothing should be rejected immediately.

The activity tracks its foreground state in one place. OnResume calls the base and sets IsActive to true, and OnPause sets it back to false. IsActive is a plain property with a private setter, so anyone outside can read the state at one moment but gets no signal when it changes. A caller that reads false has nothing to wait on.

That matters because other parts of the program depend on both halves of this. The analytics manager checks IsActive on the current activity before going on, and the challenge code passes MainActivity.Current straight into calls that need an activity. Work like that may well become due while the app is in the background, and the only choices today are to skip it or to run it against an activity that is paused.

The smallest addition would be an event raised when IsActive changes. I decide against it. An event on the instance dies with the instance, so a subscriber would lose its notification when the activity is recreated. Each caller would also have to check the state, subscribe, unsubscribe and handle the case where the state changes between those steps. Taking the work itself is simpler for the caller: a static RunWhenActive accepts an Action that receives the MainActivity, and the activity decides when to run it.

The waiting work goes into a static queue, so a recreated activity picks up what was handed over while its predecessor was paused. Passing the activity as an argument is part of the same idea. If a caller captured MainActivity.Current at the time of the call, it could hold an instance that is destroyed by the time the work runs. With the argument, the work always gets the instance that is actually running it.

RunWhenActive always puts the action in the queue first and then asks Current, if there is one, to run what is pending. The loop stops straight away when IsActive is false. Having one path rather than a separate immediate case keeps the order right even when an action calls RunWhenActive itself: the nested call runs whatever was already waiting before it reaches the new action. Each action leaves the queue before it is invoked, so one that throws is not tried again on every resume. The exception still reaches whoever triggered the run, and later actions stay queued for the next occasion.

Take two actions, A and B, handed over while the activity is paused. Under the present lines the caller reads IsActive as false, and when the user returns OnResume sets it to true and does nothing more. With the queue, both calls find IsActive false and leave two entries. OnResume then sets IsActive to true, runs A and then B with that activity, and the queue is empty. If the same action A is handed over while Current is active, it is queued and run before the call returns, provided the caller is on the main thread.

Callers may be on a background thread, and the queue is not safe for concurrent use. I send the enqueue and the run through Xamarin.Essentials.MainThread, which runs the delegate directly on the main thread and posts it otherwise. Since OnResume and OnDestroy also run there, the queue needs no lock, and the actions can touch views. From a background thread the call therefore returns without waiting for the action to run, and the doc comment promises the thread and the order.

The end of the activity needs care because the queue outlives it. A rotation destroys the instance with IsFinishing false, and the work should carry over to the replacement. When the activity is finishing, the user or the app has closed it, and running old work at some later launch in the same process would be a surprise, so the queue is cleared. I put this inside the existing Current == this check, so an older instance being torn down cannot discard work meant for a newer one. Work handed over when there is no activity at all simply waits for the first one to resume.

A null action would otherwise be stored and fail only inside OnResume, far from the mistake, so RunWhenActive throws ArgumentNullException at the call. IsActive and Current keep their meaning, so existing readers are unaffected. The summary at the top of the file lists what the activity does and should mention the new duty. The file also needs System for Action and System.Collections.Generic for Queue.

Tests should pin that an action handed to an active activity on the main thread runs immediately with that instance, and that two actions handed over while paused run once each, in order, on resume and not again on the next one. They should also cover an action queued before a recreation receiving the new instance, an action queued before a finishing destroy never running, and a null action throwing at the call. As the queue is static, each test should leave it empty for the next.

@@ -4,8 +4,11 @@
  * Forms DependencyService, so either lookup returns the same instance. Where a service is built
  * from another, the dependency is read back from ServiceLocator, so it must be registered first.
  * The activity also keeps static handles to itself and the clipboard, tracks whether it is in the
- * foreground, and routes the card scanner's result to the card reader service.
+ * foreground, holds work that has to wait until it is, and routes the card scanner's result to the
+ * card reader service.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -47,6 +50,10 @@
         /// True between OnResume and OnPause, while the activity is in the foreground.
         /// </summary>
         public bool IsActive { get; private set; }
+
+        // Work given to RunWhenActive that has not run yet. Static, so that it outlives an activity
+        // that is recreated, for example by a rotation. Touched on the main thread only.
+        static readonly Queue<Action<MainActivity>> pendingActions = new Queue<Action<MainActivity>>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -113,6 +120,26 @@
         }
 
         /// <summary>
+        /// Runs the action with the activity while that is in the foreground: now if it is there
+        /// already, otherwise on the next OnResume. Actions run on the main thread in the order given,
+        /// and this can be called from any thread. Actions still waiting when the activity finishes
+        /// are dropped.
+        /// </summary>
+        public static void RunWhenActive(Action<MainActivity> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Always queued first, so that an action never overtakes one already waiting.
+                pendingActions.Enqueue(action);
+                Current?.RunPendingActions();
+            });
+        }
+
+        /// <summary>
         /// Hands the card scanner's result to the card reader service, which started it under its request code.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -130,6 +157,20 @@
         {
             base.OnResume();
             IsActive = true;
+            RunPendingActions();
+        }
+
+        /// <summary>
+        /// Runs the waiting actions in order; does nothing while the activity is in the background.
+        /// </summary>
+        void RunPendingActions()
+        {
+            while (IsActive && pendingActions.Count > 0)
+            {
+                // Taken off before it runs, so an action that throws is not run again.
+                var action = pendingActions.Dequeue();
+                action(this);
+            }
         }
 
         protected override void OnPause()
@@ -146,6 +187,12 @@
             if (Current == this)
             {
                 Current = null;
+                // A recreated activity is not finishing, and its replacement runs the waiting
+                // actions. Once the activity is closed for good they are out of date.
+                if (IsFinishing)
+                {
+                    pendingActions.Clear();
+                }
             }
         }
     }
